The test base can put a captive portal in front of the phone, but it cannot take the phone off the network entirely, where every request is refused instead of answered. That leaves the "no connection at all" path of sign-in, registration and the home screen without tests. There is also no tidy way to bring the church server back once a portal or outage is over. Tests need a way to cut the connection for the length of a `using` block and to reconnect the phone to the same seeded server afterwards, so they can check how the app recovers.

Today the base class sets up one church server per test on a free loopback port and points the phone at it with Host.UseProxy(Proxy). The only way to disturb that is Portal(). It starts a second web app that answers every request with 200 and an HTML page, then points the phone's proxy at it. That covers a network that answers with nonsense. It does not cover a network that does not answer. Those are different failures for the app: one is a parse problem on a body that arrived, the other is a refused connection that probably surfaces as an HttpRequestException inside the app's calls.

The second gap follows from how Portal() works. It calls Host.UseProxy with the portal's URL and returns the WebApplication, and callers wrap it in a `using`. When the block ends the portal is disposed, but nothing points the phone back at Proxy. So after `using (Portal())` the phone most likely talks to a port that no longer listens. That is an accidental, undocumented outage, and a test that wants to check recovery has to know to call Host.UseProxy(Proxy) by hand.

I want a helper, Offline(), that deliberately puts the phone on a dead port and returns something disposable, so tests can write `using (Offline())` the same way they write `using (Portal())`. Disposing it reconnects the phone to the church server. I also want a Reconnect() method that any test can call after a portal, so recovery after a portal is explicit too.

I am not changing Portal() itself to restore the proxy on dispose. Its callers get a WebApplication today and rely on its disposal as it is. A test might even depend on the phone staying cut off after the block. Changing that behaviour or the return type is not what this asks for. Instead I correct Portal's comment so it says plainly that disposal leaves the phone pointed at the stopped portal, and that Reconnect() brings the server back.

For the dead port, I open a TcpListener on IPAddress.Loopback port 0, read the port the system gave it, and stop it at once. A proxy URL on that port then refuses connections immediately instead of timing out, which keeps tests fast. Another option is a made-up port number, but that could collide with something listening. A non-routable address would hang until the client times out. There is a small window where another process could take the freed port, but the tests run one at a time and nothing else in them binds loopback ports except the servers started here. This needs System.Net.Sockets in the usings. IPAddress and IPEndPoint already come from System.Net.

The disposable is a small private nested class holding the AppTest and calling Reconnect() in Dispose. Offline() and Reconnect() have to be instance members, because Proxy belongs to the test instance. Test methods are instance methods, so `using (Offline())` works from them. Dispose of the test still calls Host.Quit and stops the server as before, and NewPhone is untouched. A phone made mid-test by NewPhone keeps whatever proxy Host already has, so Reconnect() also covers that case.

Here is an example. Under the present lines, `using (Portal()) { ... } SignIn(ActiveMail, ActivePassword)` probably sends the login to the stopped portal's port and fails. With the new lines, `using (Portal()) { ... } Reconnect(); SignIn(ActiveMail, ActivePassword)` reaches the seeded server again. Similarly, `using (Offline()) screen = SignIn(ActiveMail, ActivePassword);` sends the login to a refused port. After the block the proxy is back on Proxy without any extra call.

Tests built on this should check that a refused connection leaves LocalUsers() empty. They should check that the app shows an error instead of moving to HomeActivity, and that a sign-in after the `using` block succeeds against the same server, which Ask can confirm. I leave the exact message the app shows offline to those tests, since it depends on the app's handling of the exception.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using AndroidHost;
@@ -72,7 +73,13 @@
                 state.SetValue(Global.Default, state.PropertyType.IsValueType ? Activator.CreateInstance(state.PropertyType) : null);
         }
 
-        /// <summary>Puts a captive portal in the server's place: every request gets 200 and an HTML page.</summary>
+        /// <summary>Points the phone back at this test's church server, after a portal or an outage.</summary>
+        protected void Reconnect() => Host.UseProxy(Proxy);
+
+        /// <summary>
+        /// Puts a captive portal in the server's place: every request gets 200 and an HTML page.
+        /// Disposing it stops the portal but leaves the phone pointing at it; <see cref="Reconnect"/> brings the server back.
+        /// </summary>
         protected static WebApplication Portal()
         {
             var portal = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
@@ -80,6 +87,20 @@
             portal.StartAsync().GetAwaiter().GetResult();
             Host.UseProxy(portal.Urls.First());
             return portal;
+        }
+
+        /// <summary>
+        /// Takes the phone off the network: its proxy points to a free port where nothing listens,
+        /// so every request is refused at once. Disposing it puts the phone back on the church server.
+        /// </summary>
+        protected IDisposable Offline()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Host.UseProxy("http://127.0.0.1:" + port);
+            return new Reconnection(this);
         }
 
         protected static string Run(params string[] commands)
@@ -120,5 +141,15 @@
             using var connection = new SQLiteConnection(Path.Combine(Home, General.dataBase));
             return connection.Table<User>().ToList();
         }
+
+        /// <summary>Ends an outage: the phone talks to the church server again.</summary>
+        sealed class Reconnection : IDisposable
+        {
+            readonly AppTest test;
+
+            public Reconnection(AppTest test) => this.test = test;
+
+            public void Dispose() => test.Reconnect();
+        }
     }
 }
